The per-agent health count in AgentSetHealthWatcher is hard to follow. The rule for when an agent starts or stops counting toward the count threshold is spread over five nearly identical branches. Each one repeats the same lookup, the same membership test and the same follow-up check, so any adjustment to the rule has to be made in several places and can easily miss one. State the rule once per direction and drop the repetition, including in the tag toggle and the helper binding. Tags must still appear and disappear exactly as they do today, and subclasses must need no changes.

ModuleDataChangedHandler answers one question: does this health change move the module's owner into or out of the group counted for the watching agent? Today the answer is spread over five branches: one for a ratio of 0, two for a ratio above the threshold and two for a ratio below it. Each branch tests membership, adds or removes the owner, then calls CheckAgentCountThreshold. The map lookup by currentAgent.id appears ten times in that one method.

The cause is that the branches are organised by where the ratio lies, while the rule is really about direction. With _triggerAboveThreshold set, an agent enters above the threshold and leaves below it; otherwise the two sides swap. Because the code splits on the ratio first, each direction ends up half in one block and half in the other, and a reader has to pair the halves up mentally.

I want two small predicates, one for entering the count and one for leaving it, each taking the HealthModule. EntersCount holds for a ratio above the threshold when counting above, and for a ratio that is both above 0 and below the threshold when counting below. LeavesCount holds for a ratio of 0, and otherwise for the strictly opposite side. The handler then only combines them with the membership change.

The membership test itself also deserves attention. The container is a List, and every mutation is guarded by Contains so that an owner is never held twice and the count is only rechecked after a real change. That is what a set does by itself: HashSet.Add and HashSet.Remove report whether anything changed. With a HashSet the guards disappear and the return value tells me whether to call CheckAgentCountThreshold.

I could keep the List and store the Contains result in a local, which would also remove much of the noise. I prefer the set because nothing in this logic uses order or position, only membership and Count, and the type then states the no-duplicates rule. The cost is that Agent must have a hash code consistent with its equality and stable while it is held. That is probably so, since default reference equality satisfies it, but it is worth checking on the Agent class.

Short-circuiting matters when I combine the predicates. Leaving is tried first and entering second, joined by short-circuit operators. If an owner is counted and the ratio is 0, the removal succeeds and the entering side is never evaluated, just as the first branch wins today. If the owner is not counted, the removal returns false and the entering side decides, which matches the present fall-through when the ratio is 0 but the owner is absent.

That fall-through has one odd corner. With a negative threshold and counting above, a ratio of 0 for an uncounted owner is greater than the threshold, so the present code adds it. A tidier rule that treats 0 as never countable would change that result. I keep it, because the aim is to restate the behaviour and not to revise it, and the leave-then-enter order reproduces it without a special case.

As a first example, take a health threshold of 0.5, counting above, and a count threshold of 2. X reports 0.8 and Y reports 0.7. Today each goes through the above branch, fails Contains and is added, so the count reaches 2 and the tag is added. Under the new form LeavesCount is false for both, EntersCount is true, Add returns true, and the check sees 2. When X drops to 0.3, both forms remove it, the count becomes 1 and the tag goes.

As a second example, count below 0.5 with a count threshold of 1. An owner at 0.4 is added in both forms and the tag appears. If it then falls to 0, the present first branch removes it; in the new form LeavesCount is true because of the 0, Remove returns true, and the count of 0 takes the tag away. If another report of 0 arrives, Remove returns false and EntersCount is false because the ratio is not above 0, so nothing happens, as now.

Equality with the threshold stays neutral. At a ratio of exactly 0.5 and a threshold of 0.5, neither strict comparison holds in either direction, so a counted agent stays counted and an uncounted one stays out. The single exception is a ratio of 0, which removes a counted agent even if the threshold is also 0. I put both facts in the comment on LeavesCount, since they are easy to break by turning a strict comparison into an inclusive one.

CheckAgentCountThreshold has the same kind of repetition on a smaller scale: it compares the count with _agentCountThreshold twice, once as at-or-above and once as below, and reads _agentIdToActive in both conditions. These are complements, so one boolean is enough. If that boolean equals the active flag there is nothing to do; otherwise its value says whether to call AddTag or RemoveTag. The flag is still read once the count has been compared, and the tag still moves only on a transition.

BindAgent stores a new helper in the map and immediately looks it up again to bind the handler. Holding it in a local removes the second lookup while keeping the order: construct, store, bind. The container also needs a new name, because _agentIdToAgentList would be false once the value is a set. It is private, so _agentIdToCountedAgents cannot disturb AllHealthWatcher or EnemyHealthWatcher, which derive from this class. The handler keeps its protected signature, and the header and the comment in Initialize should speak of a set.

One detail shifts slightly: the handler fetches the set up front, whereas today a nonzero ratio equal to the threshold reaches no lookup at all. That would only matter if a report arrived for an agent whose entry had never been created. Initialize creates the entry, and its comment already says it must exist before the handler runs, so the requirement is the same one, just applied to every ratio. I do not want to soften it with a fallback, since that would hide a wrong initialisation order.

Tests should pin both directions through a table of ratios: above, below, equal, and 0, each with the owner already counted and not yet counted, checking the tag rather than the container. Repeating the same ratio should leave the tag alone, and two owners crossing in turn should toggle it exactly once each way at a count threshold of 2. The negative threshold with a ratio of 0 is worth one case too, because it is the input most likely to drift if someone later drops the short-circuit between the two predicates.

@@ -1,9 +1,9 @@
 /*
  * Holds two health-based watchers. AgentSetHealthOnceWatcher adds a soldier to each watching
  * agent's blackboard set the moment a hit takes it from above to at-or-below a health-ratio
- * threshold. AgentSetHealthWatcher instead keeps, per watching agent, a list of agents currently
+ * threshold. AgentSetHealthWatcher instead keeps, per watching agent, a set of agents currently
  * on the configured side of the threshold, fed by an AgentSetModuleWatcherHelper. It toggles the
- * tag when that list's size reaches, or falls below, a count threshold.
+ * tag when that set's size reaches, or falls below, a count threshold.
  */
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
@@ -72,7 +72,7 @@
         /// <summary>
         /// Per watching agent, the agents currently counted toward the count threshold.
         /// </summary>
-        private Dictionary<uint, List<Agent>> _agentIdToAgentList = new Dictionary<uint, List<Agent>>();
+        private Dictionary<uint, HashSet<Agent>> _agentIdToCountedAgents = new Dictionary<uint, HashSet<Agent>>();
         private int _agentCountThreshold;
 
         protected AgentSetHealthWatcher() { }
@@ -87,11 +87,11 @@
         protected override void Initialize(Environment environment, Agent agent)
         {
             base.Initialize(environment, agent);
-            if (!_agentIdToAgentList.ContainsKey(agent.id))
+            if (!_agentIdToCountedAgents.ContainsKey(agent.id))
             {
-                // The list must exist before ModuleDataChangedHandler runs for this agent, since
+                // The set must exist before ModuleDataChangedHandler runs for this agent, since
                 // the handler indexes the map directly.
-                _agentIdToAgentList[agent.id] = new List<Agent>();
+                _agentIdToCountedAgents[agent.id] = new HashSet<Agent>();
             }            
         }
 
@@ -108,8 +108,9 @@
         {
             // _teamScopeEnum and _includeSelf are read here, so they must be set before agents are
             // bound.
-            _agentIdToAgentSetModuleWatcherHelper[agent.id] = new AgentSetModuleWatcherHelper<HealthModule>(agent, _teamScopeEnum, _includeSelf);
-            _agentIdToAgentSetModuleWatcherHelper[agent.id].moduleDataChanged.Bind(ModuleDataChangedHandler);
+            var helper = new AgentSetModuleWatcherHelper<HealthModule>(agent, _teamScopeEnum, _includeSelf);
+            _agentIdToAgentSetModuleWatcherHelper[agent.id] = helper;
+            helper.moduleDataChanged.Bind(ModuleDataChangedHandler);
         }
 
         // Callback for the datachanged event
@@ -117,54 +118,60 @@
         {
             var healthModule = (HealthModule)module;
 
-            // A ratio of 0 removes the agent whatever the direction. A ratio exactly equal to the
-            // threshold matches neither branch below and changes nothing.
-            if (healthModule.healthRatio == 0 && _agentIdToAgentList[currentAgent.id].Contains(healthModule.owner))
+            var countedAgents = _agentIdToCountedAgents[currentAgent.id];
+
+            // Leaving is tried first, so a ratio of 0 takes a counted agent out whatever the
+            // direction. Remove and Add return false when they change nothing, so the count is
+            // checked only after a real change.
+            bool countChanged = (LeavesCount(healthModule) && countedAgents.Remove(healthModule.owner))
+                || (EntersCount(healthModule) && countedAgents.Add(healthModule.owner));
+            if (countChanged)
             {
-                _agentIdToAgentList[currentAgent.id].Remove(healthModule.owner);
                 CheckAgentCountThreshold(currentAgent);
             }
-            else if (healthModule.healthRatio > _healthRatioThreshold)
+        }
+
+        // Whether the ratio brings an uncounted agent into the count. When counting agents below
+        // the threshold, only those with a ratio above 0 are added.
+        private bool EntersCount(HealthModule healthModule)
+        {
+            if (_triggerAboveThreshold)
             {
-                if (_triggerAboveThreshold && !_agentIdToAgentList[currentAgent.id].Contains(healthModule.owner))
-                {
-                    _agentIdToAgentList[currentAgent.id].Add(healthModule.owner);
-                    CheckAgentCountThreshold(currentAgent);
-                }
-                else if (!_triggerAboveThreshold && _agentIdToAgentList[currentAgent.id].Contains(healthModule.owner))
-                {
-                    _agentIdToAgentList[currentAgent.id].Remove(healthModule.owner);
-                    CheckAgentCountThreshold(currentAgent);
-                }
+                return healthModule.healthRatio > _healthRatioThreshold;
             }
-            else if (healthModule.healthRatio < _healthRatioThreshold)
+            return healthModule.healthRatio > 0 && healthModule.healthRatio < _healthRatioThreshold;
+        }
+
+        // Whether the ratio takes a counted agent out of the count. A ratio of 0 always does. Any
+        // other ratio exactly equal to the threshold neither enters nor leaves.
+        private bool LeavesCount(HealthModule healthModule)
+        {
+            if (healthModule.healthRatio == 0)
             {
-                // When counting agents below the threshold, only those with a ratio above 0 are
-                // added.
-                if (!_triggerAboveThreshold && healthModule.healthRatio > 0 && !_agentIdToAgentList[currentAgent.id].Contains(healthModule.owner))
-                {
-                    _agentIdToAgentList[currentAgent.id].Add(healthModule.owner);
-                    CheckAgentCountThreshold(currentAgent);
-                }
-                else if (_triggerAboveThreshold && _agentIdToAgentList[currentAgent.id].Contains(healthModule.owner))
-                {
-                    _agentIdToAgentList[currentAgent.id].Remove(healthModule.owner);
-                    CheckAgentCountThreshold(currentAgent);
-                }
+                return true;
             }
+            return _triggerAboveThreshold
+                ? healthModule.healthRatio < _healthRatioThreshold
+                : healthModule.healthRatio > _healthRatioThreshold;
         }
 
         private void CheckAgentCountThreshold(Agent agent)
         {
-            // _agentIdToActive gates both branches, so the tag changes only on a transition. For
-            // example, with count threshold 2 and agents counted above 0.5, X at 0.8 and Y at 0.7
-            // bring the count to 2 and add the tag. Then X dropping to 0.3 leaves 1 and removes
-            // it.
-            if (_agentIdToAgentList[agent.id].Count >= _agentCountThreshold && !_agentIdToActive[agent.id])
+            // The tag changes only on a transition, when _agentIdToActive disagrees with the
+            // count. For example, with count threshold 2 and agents counted above 0.5, X at 0.8
+            // and Y at 0.7 bring the count to 2 and add the tag. Then X dropping to 0.3 leaves 1
+            // and removes it.
+            bool countReached = _agentIdToCountedAgents[agent.id].Count >= _agentCountThreshold;
+            if (countReached == _agentIdToActive[agent.id])
+            {
+                return;
+            }
+
+            if (countReached)
             {
                 AddTag(agent);
             }
-            else if (_agentIdToAgentList[agent.id].Count < _agentCountThreshold && _agentIdToActive[agent.id])
+            else
             {
                 RemoveTag(agent);
             }
